Adding the same food item or recipe to a recipe twice, for example after going back to the search and picking it again, produces two separate ingredient rows for the same thing. The recipe then shows a duplicated ingredient. When the same source is added again in the same unit, the new amount should be added onto the existing row instead of creating a new one.

Right now the save handler validates the typed amount and builds a fresh `Recipes_Ingredients`. That row carries the owning `Recipe_Id`, the `Itemid` or `Recipe_RecipeId` of the source, the typed `Amount`, the selected `Unit` label and a computed `Amount_Gram`. The handler then always calls `AppLogic.Current_RecipesIngredientsList.Add`, so nothing stops the list from holding several rows for the same item. This page is reached from item search, the item list, recipe search, all recipes and favorites. That makes it easy to pick the same ingredient twice while building a recipe, and every pick becomes its own row.

I want the handler to look in the shared list first. A row counts as a match when it has the same `Recipe_Id`, `Itemid`, `Recipe_RecipeId` and `Unit`. If there is a match, the handler adds the new `Amount` and `Amount_Gram` onto it. Otherwise it appends the row as it does today.

I only merge when the unit label is identical, because `Amount` keeps the value as typed next to its label. Summing 50 grams with 1 serving would leave a meaningless `Amount`. I could have converted everything to grams and rewritten `Unit`, but that changes how existing rows display, and the grams-only value already lives in `Amount_Gram`. With different units, the second entry still becomes its own row, as it does today.

The lookup goes in a small private method that takes the candidate row itself. Comparing field against field means I don't have to assume the numeric types of the id properties. I use a plain `foreach` rather than pulling in LINQ.

One edge case is the parameterless constructor, which sets neither `item` nor `RecipeToAdd`. Both ids are then 0, and merging such rows would collapse unrelated entries, so the method returns null when neither id is positive. An unknown unit label still throws in `Enum.Parse` before any lookup, so the error alert is unchanged.

The matched row is changed in place. It is probably the same object that AddUserRecipe reads back from the list, so the updated total should show when navigation returns. Whether a row that was already saved earlier gets re-saved with the new amount still has to be checked on that page.

The comment above the save's list handling and the file header both say the row is always appended, so both need to describe the merge.

Example: an item with `Serving_Amount` 30, added first as 2 servings, gives a row with `Amount` 2 and `Amount_Gram` 60. Adding 1 serving of the same item currently creates a second row with `Amount` 1 and `Amount_Gram` 30. With the change there is one row with `Amount` 3 and `Amount_Gram` 90.

Adding 50 in "Gram or mL" and then 1 serving of that item still yields two rows either way.

A test should pin down three cases: same-unit merging, separate rows for different units, and no merging when both ids are zero.

@@ -3,7 +3,8 @@
  * for the recipe being built. The constructor used decides which of the two sources is set,
  * prefills the name and recipe title, and turns off the third unit segment when the source has no
  * serving size. On save the amount is converted to grams and the resulting ingredient row is
- * appended to the shared list in AppLogic. Navigation then returns toward the AddUserRecipe page,
+ * appended to the shared list in AppLogic, or merged into an existing row for the same source
+ * entered in the same unit. Navigation then returns toward the AddUserRecipe page,
  * which reads that list.
  */
 using System;
@@ -87,6 +88,24 @@
 				SegControl.Children [2].IsEnabled = false;
 			}
 		}
+		/// <summary>
+		/// Returns the row already in the shared ingredient list for the same food item or recipe,
+		/// entered in the same unit for the same recipe, or null when there is none.
+		/// </summary>
+		Recipes_Ingredients FindMatchingIngredient (Recipes_Ingredients candidate)
+		{
+			// Rows with neither source set cannot be told apart, so they are never merged.
+			if (candidate.Itemid <= 0 && candidate.Recipe_RecipeId <= 0) {
+				return null;
+			}
+			foreach (var ingredient in AppLogic.Current_RecipesIngredientsList) {
+				if (ingredient.Recipe_Id == candidate.Recipe_Id && ingredient.Itemid == candidate.Itemid
+					&& ingredient.Recipe_RecipeId == candidate.Recipe_RecipeId && ingredient.Unit == candidate.Unit) {
+					return ingredient;
+				}
+			}
+			return null;
+		}
 		void OnSaveButton_Tapped (Object sender, EventArgs e)
 		{
 			try {
@@ -128,8 +147,15 @@
 					}
 				}
 
-				//adds the ingredient to the list in app logic before going back to AddUserRecipe
-				AppLogic.Current_RecipesIngredientsList.Add (recipe_Ingredient);
+				//adds the ingredient to the list in app logic before going back to AddUserRecipe,
+				//or adds the amounts onto a row already there for the same source and unit
+				var existingIngredient = FindMatchingIngredient (recipe_Ingredient);
+				if (existingIngredient != null) {
+					existingIngredient.Amount += recipe_Ingredient.Amount;
+					existingIngredient.Amount_Gram += recipe_Ingredient.Amount_Gram;
+				} else {
+					AppLogic.Current_RecipesIngredientsList.Add (recipe_Ingredient);
+				}
 				AppLogic.PopUntilDestination (Navigation, typeof(AddUserRecipe));//pop AddUserRecipe pages as well
 
 				Navigation.PopAsync (false);
